When a dam state takes its values from another state that does not fit, the copy fails but leaves the target half changed. With a different number of valve states, the target already has the source's level and volume while its valves still hold their old values. A source that is not a dam state is also rejected only after the inherited copy has run. A rejected copy should leave the target exactly as it was, because level and volume differences are computed from these states. The valve count failure also carries no explanation; it should state both counts. Copies that succeed today must give the same result.

CopyPropertiesFrom does its work in an order that makes failure expensive. It first runs the inherited copy, then casts the source to DamState, then writes Level and Volume, and only after that looks at the valve arrays. The comparison of ValveStates.Length with the source's length is the last thing before the loop, so when it throws, everything except the valves has already been taken over. The object that remains mixes two states: water figures from one and valve states from the other.

The cast has the same weakness one step earlier. A HydroObjectState of another kind reaches base.CopyPropertiesFrom before the cast rejects it, so whatever the inherited part copies, which is at least probably the flow fields, may already be overwritten. Both failures share one cause: checks that depend only on the inputs sit after writes that do not need them to be late.

A concrete case makes it plain. Take a target with Level 10.5, Volume 12500000 and two valve states, and a source with Level 12, Volume 14000000 and three. Today the call throws, and afterwards the target reads Level 12 and Volume 14000000 with its two old valve states. With the new order the call still throws, but the target still reads 10.5 and 12500000, and its valves are untouched. If a caller catches the exception and carries on, this matters: DamVolumeDelta subtracts the start state's Level and Volume from the end state's, so a half-copied state quietly yields a wrong delta.

The remedy is to decide first and write second. I move the cast to the top and let a private helper, PrepareValveStates, work out which array this state will hold afterwards: null when the source has none, fresh clones when this state has no array or shares the source's, and the existing array when the counts agree. The helper assigns nothing on this state, so the count check can refuse the copy with no harm done. Only then do the inherited copy, Level, Volume and ValveStates get written, followed by the same loop that copies each valve and points it back at this state.

Two other routes suggest themselves. One is to rebuild the array whenever the counts differ, so the copy never fails. That would drop a rule the present code states on purpose, and a mismatch more likely means that two states do not belong together. The other is to remember the old values and restore them on failure, but the inherited fields would have to be remembered too, and this class should not need to know which ones they are. Checking first is shorter and needs no undo.

The clone path needs care, because there the new object starts out sharing the source's array. The helper compares the arrays while they are still the same reference, so it still takes the branch that clones every valve state, and the shared array is never written to. Copying a state onto itself also ends as it does now: it receives a new array of clones, each pointing back at it. When the source has no valve states, ValveStates becomes null and the method returns before the loop, as today.

I keep the exception type as plain Exception, so any handler that catches it keeps working, and give it a message with both counts. In the example it says the source has 3 valve states and the target has 2. The guarantee covers a wrong kind of source and a wrong count, and cloning also happens before the first write. It does not make the final loop reversible: if a valve's own copy throws there, this state has already changed. I leave that alone, since undoing it would need the restore approach I rejected.

Tests should pin down the count mismatch by asserting that Level, Volume, the flow fields and each valve's values are unchanged after the throw, and that the message contains both numbers. A second test should pass another kind of HydroObjectState and check the same. For successful copies, one test should show that a clone has its own array whose entries refer back to the clone, and another that a matching count keeps the target's existing array and valve objects.

@@ -1,7 +1,8 @@
 /*
  * Runtime state of a dam: its level, its volume and one state per valve, added to the inherited
  * flow fields. CopyPropertiesFrom gives the copy its own ValveState objects and points each of
- * them back at this state, which is how Clone also copies the valves.
+ * them back at this state, which is how Clone also copies the valves. A source of another kind or
+ * with another number of valve states is refused before anything in this state is written.
  */
 using System;
 using System.Linq;
@@ -30,36 +31,53 @@
 
         public override void CopyPropertiesFrom(HydroObjectState sourceState)
         {
+            // The cast and the valve check can refuse the source, so both come before the first
+            // write: a refused copy must not leave this state half updated.
+            var sourceStateDam = (DamState)sourceState;
+            var valveStates = PrepareValveStates(sourceStateDam);
+
             base.CopyPropertiesFrom(sourceState);
 
-            var sourceStateDam = (DamState)sourceState;
             Level = sourceStateDam.Level;
             Volume = sourceStateDam.Volume;
-            if (sourceStateDam.ValveStates == null)
+            ValveStates = valveStates;
+            if (ValveStates == null)
             {
-                ValveStates = null;
                 return;
+            }
+
+            for (int i = 0; i < ValveStates.Length; i++)
+            {
+                ValveStates[i].CopyPropertiesFrom(sourceStateDam.ValveStates[i]);
+                ValveStates[i].DamState = this;
+            }
+        }
+
+        // Returns the array this state will hold after copying from the source. Assigns nothing
+        // on this state, so it is safe to throw from here.
+        private ValveState[] PrepareValveStates(DamState sourceStateDam)
+        {
+            var sourceValveStates = sourceStateDam.ValveStates;
+            if (sourceValveStates == null)
+            {
+                return null;
             }
 
             // After MemberwiseClone the clone still shares the source's array, so the array is
             // rebuilt from cloned valve states instead of being overwritten in place.
-            if (ValveStates == null || ValveStates == sourceStateDam.ValveStates)
+            if (ValveStates == null || ValveStates == sourceValveStates)
             {
-                ValveStates = sourceStateDam.ValveStates
+                return sourceValveStates
                     .Select(sourceValveState => sourceValveState.Clone())
                     .ToArray();
             }
             // An existing array is reused element by element, so both sides must hold the same
             // number of valve states.
-            if (ValveStates.Length != sourceStateDam.ValveStates.Length)
+            if (ValveStates.Length != sourceValveStates.Length)
             {
-                throw new Exception();
+                throw new Exception($"Cannot copy dam state: source has {sourceValveStates.Length} valve states, target has {ValveStates.Length}.");
             }
-            for (int i = 0; i < ValveStates.Length; i++)
-            {
-                ValveStates[i].CopyPropertiesFrom(sourceStateDam.ValveStates[i]);
-                ValveStates[i].DamState = this;
-            }
+            return ValveStates;
         }
 
         public override string ToString()
